In the coin purchase popup, clicking the reward label button opens the rewards tooltip, but clicking it again only asks the tooltip to show once more; the sole click that closes it is on prTouch. Players should be able to close the tooltip with the same button that opened it, and one click must count once however often the total reward is enabled. When the total reward is disabled, the label still opens a tooltip holding the previous texts. Disabling should close an open tooltip and stop those clicks until the reward is enabled again.

SetTotalRewardEnabled ends by hooking two clicks: the label button goes to TelraniaRewardsTooltip_Show and prTouch goes to TelraniaRewardsTooltip_Hide. Each of those methods sends one fixed event to the tooltip's state machine and remembers nothing. A click on the label therefore always means Show, whatever is on screen. To close the tooltip the player has to find prTouch, although the label button is the natural place to press again.

The first thing a toggle needs is knowledge of whether the tooltip is open. The lines I am working with only send events to state machines and never ask one for its current state, so I don't want to build on a query I would have to guess at. A private bool that follows the last Show or Hide is enough. I set it inside the two public methods rather than in the click handler, so a caller that opens or closes the tooltip directly keeps the flag right as well. A subclass that sends events to the tooltip node itself would bypass it, which I accept.

The second thing is the number of handlers. SetTotalRewardEnabled uses += on every call, so two calls leave two copies of each handler. Today that is mostly harmless, because one label click sends Show twice and the second is probably ignored. With a toggle it stops being harmless: the first copy would open the tooltip and the second would close it within the same click, and the button would look dead. The toggle can't go in without fixing the stacking.

I fix that by detaching both handlers before attaching them. Removing a method group that was never added does nothing, so the first call needs no special case, and every later call leaves exactly one handler on each button. A separate "already wired" bool would also work, but it would be a second piece of state to keep in step with the event, and the detach step is needed for disabling anyway. I put it in one small helper that both paths share.

Disabling is the third part. SetTotalRewardDisabled currently only posts Default to the label; the handlers stay, and its comment says so. After it runs, a label click still opens the tooltip with the status, level and reward texts from the last enable. Letting a disabled reward toggle its tooltip would carry that oddity into the new behaviour, so disabling now detaches both handlers. Because prTouch loses its handler too, an open tooltip would then be stuck on screen, so disabling also has to close it.

I send that Hide only when the flag says the tooltip is open. A popup that is disabled without ever having been enabled then gets the same single Default event as now, with no extra Hide going to a tooltip that was never shown. The public Hide and Show methods stay unconditional: each still sends its event on every call, so code that calls them directly sees the same events as before.

Take a popup enabled twice with "gold" as the label state, followed by two label clicks. Under the present lines the tooltip receives Show, Show on the first click and Show, Show on the second, and it stays open. Under the new lines the first click sends one Show and sets the flag to true, and the second sends one Hide and sets it back to false. A prTouch click after those two enables sends Hide once instead of twice.

Now take enable, label click, disable, label click. Today the tooltip gets Show, then nothing from the disable, then Show again. With the change it gets Show, then Hide from the disable, and the last click sends nothing. If the reward is enabled again while the tooltip is open, the texts are rewritten and the tooltip stays open, so the next label click closes it. That seems right for a status update that arrives while the player is reading.

The flag starts as false, which assumes the scene opens with the tooltip hidden. That is probably so, since the first label click today already has to send Show to be useful, but it should be checked against the scene. Signatures stay as they are. The top panel creates this popup, sets Level and walks LinesList, and none of that touches the tooltip. The comments on both total-reward methods and on the Hide/Show pair describe the old wiring, so they have to change too.

Tests should pin the sequence of events the tooltip receives: alternating Show and Hide for repeated label clicks, the same alternation after two enables, and Show again after the tooltip was closed through prTouch. They should also cover disabling with the tooltip open, disabling with it closed, where no Hide is sent, and enabling again after a disable, where one click opens it once.

@@ -67,6 +67,13 @@
         protected BitmapTextNode _level;
 
         /// <summary>
+        /// Follows the last event sent by TelraniaRewardsTooltip_Show or
+        /// TelraniaRewardsTooltip_Hide. Starts as false, because the tooltip is expected to be
+        /// hidden when the scene opens.
+        /// </summary>
+        private bool _isTelraniaRewardsTooltipShown;
+
+        /// <summary>
         /// Event names sent to the node state machines. One set serves several nodes: Up goes to
         /// the close, total-rewards, label and prTouch buttons, Hide and Show go to both the
         /// total-rewards node and the tooltip, and Default goes to the reward label.
@@ -148,8 +155,8 @@
         /// <summary>
         /// Posts toStateString to the reward label and writes the three strings into the status,
         /// level and reward texts inside the tooltip's changeTxt node. Clicking the label button
-        /// then shows the tooltip, and clicking prTouch hides it. Each call adds both handlers
-        /// again, so after two calls one click sends Show twice.
+        /// then opens the tooltip, or closes it if it is open, and clicking prTouch hides it.
+        /// Repeated calls update the label and the texts but keep a single handler on each button.
         /// </summary>
         public void SetTotalRewardEnabled(string toStateString, string stateToString,
             string userLevel, string rewardPercent)
@@ -160,17 +167,28 @@
             _level.TextRenderer.Text = userLevel;
             _reward.TextRenderer.Text = rewardPercent;
 
-            _telraniaRewardLabelButton.Clicked += TelraniaRewardsTooltip_Show;
+            // Detached first, because a second toggle handler would close the tooltip in the same
+            // click that opened it.
+            DetachTelraniaRewardsTooltipHandlers();
+            _telraniaRewardLabelButton.Clicked += ToggleTelraniaRewardsTooltip;
             _prTouch.Clicked += TelraniaRewardsTooltip_Hide;
         }
 
         /// <summary>
-        /// Only returns the label to Default. It changes none of the texts and leaves the handlers
-        /// added by SetTotalRewardEnabled attached.
+        /// Returns the label to Default, removes the handlers added by SetTotalRewardEnabled and
+        /// closes the tooltip if it is open. It changes none of the texts.
         /// </summary>
         public void SetTotalRewardDisabled()
         {
             _telraniaRewardLabel.PostStateMachineEvent(States.Default);
+
+            DetachTelraniaRewardsTooltipHandlers();
+
+            // prTouch no longer closes the tooltip at this point, so an open one is closed here.
+            if (_isTelraniaRewardsTooltipShown)
+            {
+                TelraniaRewardsTooltip_Hide();
+            }
         }
 
         /// <summary>
@@ -340,17 +358,38 @@
         #region TelraniaRewardsTooltip
 
         /// <summary>
-        /// This is the same Hide/Show pair that prTouch and the label button trigger once
-        /// SetTotalRewardEnabled has wired them.
+        /// This is the same Hide/Show pair that prTouch and the label button trigger while the
+        /// total reward is enabled. Both record the new state, so direct calls and clicks can be
+        /// mixed.
         /// </summary>
         public void TelraniaRewardsTooltip_Hide()
         {
+            _isTelraniaRewardsTooltipShown = false;
             _telraniaRewardsTooltip.StateMachine.SendEvent(States.Hide);
         }
 
         public void TelraniaRewardsTooltip_Show()
         {
+            _isTelraniaRewardsTooltipShown = true;
             _telraniaRewardsTooltip.StateMachine.SendEvent(States.Show);
+        }
+
+        private void ToggleTelraniaRewardsTooltip()
+        {
+            if (_isTelraniaRewardsTooltipShown)
+            {
+                TelraniaRewardsTooltip_Hide();
+            }
+            else
+            {
+                TelraniaRewardsTooltip_Show();
+            }
+        }
+
+        private void DetachTelraniaRewardsTooltipHandlers()
+        {
+            _telraniaRewardLabelButton.Clicked -= ToggleTelraniaRewardsTooltip;
+            _prTouch.Clicked -= TelraniaRewardsTooltip_Hide;
         }
 
         #endregion
